The icon and "Go to event microflow" menu helpers for microflow actions are harder to read than their job warrants. The icon fields repeat the same long resource path and follow no common naming, so `activeEvents` reads like a list of events. The drawing loop hides its position arithmetic inside a call argument, and the menu loop mixes skipping handlers, composing text and wiring clicks. Simplify this so each step can be followed and changed on its own. Which icons appear and where, the menu entries, their text, order and click behaviour must all stay the same.

This is a readability problem, not a wrong result. Five static `Image` fields each spell out `global::Zenranix.Modeler.Properties.Resources` before the only part that differs. Their names follow three schemes: `imgCommit` and `imgRefresh` carry a prefix, `eventHandlerIcon` carries a suffix, and `activeEvents` and `withoutEvents` carry nothing. The last two are the worst, because they are used right beside `applicableEventHandlers`, which really is a sequence of events, and `yield return activeEvents` looks as though it yields handlers.

For the path I want a single alias for the resources class. A plain namespace import would be shorter still, but it brings every type of that namespace into scope, and `Resources` is a common enough name that it could collide with something else. An alias called `ModelerResources`, still anchored at `global::`, points at exactly the class the fields use today. Each field then reads as a name and a resource, and the same five resources are loaded in the same order.

For the names I settle on the `Icon` suffix, since `eventHandlerIcon` already has it and can stay as it is. The other four become `commitIcon`, `refreshIcon`, `activeEventsIcon` and `withoutEventsIcon`. All of them are private, so no caller can notice. The places that yield them have to follow, but the conditions there stay untouched: `noEvents` still wins over the presence of handlers, refresh comes next, and commit is last. A commit without events but with refresh therefore still yields the without-events icon, then refresh, then commit.

The drawing loop currently moves `right` with `right -= image.Width` inside the `Point` constructor, which is itself an argument of `DrawImage`. It works, but the step that decides the layout is easy to miss. I make the subtraction its own statement and pass the plain value afterwards. With `rect.Right` at 200 and two icons 16 pixels wide, `right` starts at 192, and today the icons land at x 176 and x 160. With the subtraction first, `right` becomes 176 before the first draw and 160 before the second, so the positions are identical. The y value stays `rect.Top + 1`.

The menu loop is where most of the tangle sits. One body fetches the microflow, skips the handler if there is none, formats the text, and attaches an anonymous delegate whose parameters are called `param0` and `param1` and never used. I split it along its natural seam: the loop decides which handlers get an entry, and a small private method turns one handler into one menu item. The filter becomes a `Where` on `Microflow != null`, so the `continue` disappears and the comment about handlers without a microflow sits directly above the condition it explains.

I considered passing the microflow to that method as well, so it would be looked up only once per handler. That would force me to name its type, which the present loop leaves to `var`, and it would hand over two values where one leads to the other. The price of passing only the handler is a second read of `Microflow` for each entry. It is probably a simple lookup, and both reads happen back to back while the menu is being built, so I accept that. I also considered one `AddRange` over a projected array, but the plain loop is just as short and needs no intermediate array.

The click behaviour deserves care. Today the delegate captures a `microflow` local declared inside the loop body, so each entry opens its own microflow. In the new method the local belongs to a single call, so the capture is again one per entry. I keep the microflow in a local instead of reading `eventHandler.Microflow` inside the lambda, because the latter would look it up at click time and could open something other than what the entry text names.

Take two handlers, one for a commit event whose `Moment` prints as Before and whose microflow identifier is `Sales.CheckOrder`, and one with no microflow. The present loop adds one entry, "Before commit microflow (Sales.CheckOrder)", and skips the second handler through `continue`. The new one filters out the second and builds the same text from the same format string, with the event type still lower-cased by the invariant rules. If only the second handler is passed, both leave the submenu without entries, and it is still disabled through `HasDropDownItems` and still added after a separator.

Callers are not affected. The create, delete and rollback actions both draw icons and add the menu, the commit action draws icons, and each passes its own handler sequence. The public signatures stay as they are, and each method still goes through that sequence at most once per call, which matters if it is computed lazily.

A test should pin the menu down most firmly: the entry text for a known handler, the order of entries for several, no entry for a handler without a microflow, and a disabled submenu preceded by a separator when nothing qualifies. Clicking the second of two entries should open the second microflow. For the icons, drawing onto a bitmap with both refresh and commit set is enough to check that the layout still runs from right to left.

@@ -14,14 +14,17 @@
 	using System.Drawing;
 	using System.Linq;
 	using System.Windows.Forms;
+	using ModelerResources = global::Zenranix.Modeler.Properties.Resources;
 
 	internal static class MicroflowActionUtil
 	{
-		private static readonly Image imgCommit = global::Zenranix.Modeler.Properties.Resources.MicroflowActionHasCommit;
-		private static readonly Image imgRefresh = global::Zenranix.Modeler.Properties.Resources.MicroflowActionHasRefresh;
-		private static readonly Image activeEvents = global::Zenranix.Modeler.Properties.Resources.MicroflowActionHasActiveEvents;
-		private static readonly Image withoutEvents = global::Zenranix.Modeler.Properties.Resources.MicroflowActionWithoutEvents;
-		private static readonly Image eventHandlerIcon = global::Zenranix.Modeler.Properties.Resources.events2;
+		// Status icons drawn on an action's shape.
+		private static readonly Image commitIcon = ModelerResources.MicroflowActionHasCommit;
+		private static readonly Image refreshIcon = ModelerResources.MicroflowActionHasRefresh;
+		private static readonly Image activeEventsIcon = ModelerResources.MicroflowActionHasActiveEvents;
+		private static readonly Image withoutEventsIcon = ModelerResources.MicroflowActionWithoutEvents;
+		// Icon of the "Go to event microflow" submenu.
+		private static readonly Image eventHandlerIcon = ModelerResources.events2;
 
 		public static Variable FindVariable( this global::Zenranix.Modeler.MicroFlows.Actions.MicroflowAction action, string variableName )
 		{
@@ -45,7 +48,8 @@
 			// the first is drawn at x 176 and the second at x 160.
 			int right = rect.Right-8;
 			foreach ( Image image in images ) {
-				graphics.DrawImage( image, new System.Drawing.Point( right -= image.Width, rect.Top + 1 ) );
+				right -= image.Width;
+				graphics.DrawImage( image, new System.Drawing.Point( right, rect.Top + 1 ) );
 			}
 		}
 
@@ -55,15 +59,15 @@
 			// refresh, then commit. The no-events icon takes precedence over the active-events
 			// icon, so at most one of them is shown.
 			if ( noEvents ) {
-				yield return withoutEvents;
+				yield return withoutEventsIcon;
 			} else if ( applicableEventHandlers.Any() ) {
-				yield return activeEvents;
+				yield return activeEventsIcon;
 			}
 			if ( refreshInClient ) {
-				yield return imgRefresh;
+				yield return refreshIcon;
 			}
 			if ( commit ) {
-				yield return imgCommit;
+				yield return commitIcon;
 			}
 		}
 
@@ -88,18 +92,9 @@
 		{
 			var goToEventMicroflowMenuItem = new ToolStripMenuItem( "Go to event microflow", eventHandlerIcon );
 
-			foreach ( var eventHandler in applicableEventHandlers ) {
-				var microflow = eventHandler.Microflow;
-				// Handlers without a microflow get no menu entry.
-				if ( microflow == null ) {
-					continue;
-				}
-				// Builds the entry text from the moment, the lower-cased event type and the
-				// microflow identifier.
-				var menuItemText = string.Format( "{0} {1} microflow ({2})", eventHandler.Moment, eventHandler.Type.ToString().ToLowerInvariant(), microflow.Identifier );
-				goToEventMicroflowMenuItem.DropDownItems.Add( new ToolStripMenuItem( menuItemText, null, delegate( object param0, EventArgs param1 ) {
-					microflow.Edit();
-				} ) );
+			// Handlers without a microflow get no menu entry.
+			foreach ( var eventHandler in applicableEventHandlers.Where( handler => handler.Microflow != null ) ) {
+				goToEventMicroflowMenuItem.DropDownItems.Add( CreateEventMicroflowMenuItem( eventHandler ) );
 			}
 			// The submenu is still added when empty, but disabled. A separator is always added
 			// before it.
@@ -107,5 +102,16 @@
 			menuItems.Add( new ToolStripSeparator() );
 			menuItems.Add( goToEventMicroflowMenuItem );
 		}
+
+		private static ToolStripMenuItem CreateEventMicroflowMenuItem( EntityEvent eventHandler )
+		{
+			// Kept in a local so that a click opens the same microflow that the entry text names.
+			var microflow = eventHandler.Microflow;
+			// Builds the entry text from the moment, the lower-cased event type and the
+			// microflow identifier.
+			var eventTypeName = eventHandler.Type.ToString().ToLowerInvariant();
+			var menuItemText = string.Format( "{0} {1} microflow ({2})", eventHandler.Moment, eventTypeName, microflow.Identifier );
+			return new ToolStripMenuItem( menuItemText, null, ( sender, args ) => microflow.Edit() );
+		}
 	}
 }
